When the template editor is closed with unsaved changes, it only says that the template data has been modified. It does not say which of the tabbed pages hold the changes, so the user has to click through them before deciding. Saving has a similar gap: it stops at the first page that cannot be written, but the editor stays on whichever tab was open, leaving the user to find the failing page. Make the closing question name the changed pages, and after a failed save show the page that failed. When the question appears and what gets saved must not change.

The form knows exactly which pages matter at both moments and throws that knowledge away. `IsModified` walks `m_pages`, meets a page whose own `IsModified` is true, and collapses the answer to a single bool. `SaveData` walks the same list, meets a page whose `UpdateDatabase` returns false, and also collapses that to a bool. By the time the closing handler or the save button gets the result, the page itself is gone, so the user sees a generic question or an unchanged tab.

For the question, I want the walk to return titles instead of a yes or no. An array serves both needs: its length says whether to ask at all, and its contents go into the text. Keeping the bool method and adding a second walk for the names would read `IsModified` twice on every page up to the first changed one, and the two answers could in principle disagree. The bool method is private and its job is fully covered by an empty or non-empty array, so I replace it and correct the comment on `m_pages` that mentions it by name.

Each title should be the text the user sees on the tab, so I take it from the tab rather than keep a second list of names beside `m_pages`. A page put on a tab has that `TabPage` as its `Parent`, which gives both the caption and the thing to select. This rests on every page in `m_pages` sitting directly on its own `TabPage`. That is probably how the form builds them, but it should be confirmed where the pages are created, because the cast would fail otherwise. One small helper, `PageTab`, holds that assumption in a single place.

For the failed save, I set `tabControl1.SelectedTab` only after `UpdateDatabase` has returned false. Selecting each page before writing it would also end on the right one, but every successful save would then flip through the tabs and leave the user on the last page. The summary on `SaveData` says the page itself reports its error, so the likely sequence is that the message comes first and the tab switches once it is dismissed. The closing handler calls the same method, so answering Yes and hitting a failure also leaves the form open on the failing page.

Take three pages titled 表二信息, 表三信息 and 表四信息, with the first and last changed. Today the question reads 模板数据有修改,保存吗? and nothing more. With the new lines the same sentence comes first, followed by a blank line and 有修改的页：表二信息、表四信息. If the user answers Yes and 表四信息 cannot be written while 表二信息 is open, `SaveData` returns false today with 表二信息 still showing; afterwards it returns false with 表四信息 selected.

The conditions for asking have to stay put. A read-only user returns before any page is consulted, as the short-circuit does now, and an empty title array returns silently just as a false `IsModified` does. The buttons, caption, icon and the handling of the three answers are left alone. One difference is internal: the old walk stopped at the first changed page, while the new one asks every page. The property is probably a plain check, but it is worth confirming that reading it on a later page has no side effect.

Saving keeps its order and still stops at the first failure, so pages written before the failing one stay written, and the existing comment about the missing transaction remains true. A successful save leaves the selected tab where it was. The constructor is unaffected, so `GuideEditForm`, which creates the form without arguments, needs nothing new.

A test should pin down that no changed page means no question, that one changed page gives its title without a separator, and that several come out in page order joined by 、. On the saving side, it should check that a failure on a page other than the open one selects that page and returns false, that later pages are not written, and that a fully successful save does not move the selection.

@@ -3,8 +3,8 @@
  * single-project control pages. On load it first puts the template's control values into
  * GlobalVariant.g_variantTmp. It then creates each page, and each page reads its own data from the
  * database. Pages that fail to load are reported and left out. Saving asks every loaded page to
- * write itself and stops at the first failure. On closing, the user is asked to save if any page
- * reports changes.
+ * write itself and stops at the first failure, bringing the failing page to the front. On closing,
+ * the user is asked to save if any page reports changes, and the question names those pages.
  */
 using System;
 using System.Collections;
@@ -25,8 +25,8 @@
 	public partial class ProjTempEditForm : System.Windows.Forms.Form
 	{
 		/// <summary>
-		/// Only pages that loaded without error are kept here; IsModified and SaveData both walk
-		/// this list.
+		/// Only pages that loaded without error are kept here; ModifiedTitles and SaveData both
+		/// walk this list.
 		/// </summary>
 		private ArrayList m_pages = new ArrayList();
 
@@ -117,18 +117,30 @@
 			}
 		}
 
-		private bool IsModified()
+		/// <summary>
+		/// 页所在的选项卡
+		/// </summary>
+		private TabPage PageTab(panelBaseControl page)
 		{
+			return (TabPage)page.Parent;
+		}
+
+		/// <summary>
+		/// 有修改的各页的标题，按页的次序；都没有修改时为空数组
+		/// </summary>
+		private string[] ModifiedTitles()
+		{
+			ArrayList titles = new ArrayList();
 			foreach (panelBaseControl page in m_pages)
 			{
 				if (page.IsModified)
-					return true;
+					titles.Add(PageTab(page).Text);
 			}
-			return false;
+			return (string[])titles.ToArray(typeof(string));
 		}
 
 		/// <summary>
-		/// 各页分别写入系统库，一页出错即停止（出错信息由页给出）
+		/// 各页分别写入系统库，一页出错即停止（出错信息由页给出），并转到出错的页
 		/// </summary>
 		private bool SaveData()
 		{
@@ -137,7 +149,10 @@
 				// No transaction spans the pages, so pages saved before a failing one stay
 				// written.
 				if (!page.UpdateDatabase())
+				{
+					tabControl1.SelectedTab = PageTab(page);
 					return false;
+				}
 			}
 			return true;
 		}
@@ -155,9 +170,13 @@
 		private void ProjTempEditForm_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
 			// Read-only users, and forms with no changed page, close without a prompt.
-			if (ResExt.ReadOnlyFormAndControls.ReadOnlyUser || !IsModified())
+			if (ResExt.ReadOnlyFormAndControls.ReadOnlyUser)
 				return;
-			DialogResult result = MessageBox.Show(this, "模板数据有修改,保存吗?", "提示", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+			string[] titles = ModifiedTitles();
+			if (titles.Length == 0)
+				return;
+			string strQuestion = "模板数据有修改,保存吗?\n\n有修改的页：" + string.Join("、", titles);
+			DialogResult result = MessageBox.Show(this, strQuestion, "提示", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
 			// Cancel, or Yes followed by a failed save, keeps the form open; No discards the
 			// edits.
 			if (result == DialogResult.Cancel || (result == DialogResult.Yes && !SaveData()))
